The view adapter picks a specialised adapter (object view first, then context window) in two separate hand-written chains, one per direction. The order is kept in step only by a comment asking readers to keep it so. Adding another derived view type means editing both chains in matching positions, and nothing stops the two directions from drifting apart and choosing different adapters for the same pair. Each derived view type should be declared once, with its contract, its view interface and both conversions together, so that both directions always use the same preference order. Results for existing contracts and views must not change.

Today ContractToViewAdapter asks the incoming contract, via QueryContract with an assembly-qualified name, for IVeeObjectViewContract and then for IContextWindowContract. The first non-null answer is handed to the matching specialised adapter. Only if both queries fail does it fall back to unwrapping an in-process IVeeViewViewToContractAddInAdapter, or to wrapping the base contract in IVeeViewContractToViewAddInAdapter. ViewToContractAdapter mirrors this. It first unwraps an exact IVeeViewContractToViewAddInAdapter, then tries `as Extensibility.IVeeObjectView`, then `as Extensibility.IContextWindow`, and finally wraps the view generically.

The weakness is that the preference order is written out twice, by hand, in two different styles: string queries on one side, `as` casts on the other. The only thing tying them together is the comment "Checked in the same order as the contract queries". Each derived view type touches four places: a query, a cast, and two adapter calls spread across both methods. A new derived view means copying the pattern twice in the right slot. If one side gets it in a different position, a contract that answers two specialised contracts would be adapted one way and its view sent back another way. The round trip would then no longer land on the same adapter family.

I want one ordered table whose entries each hold the contract type, the view interface type, and the two conversion functions. Both methods walk that same array front to back. The order is then stated once, and it cannot differ between directions. I'll make the entry a small private nested class with readonly fields and Func delegates, which are available from System. I'll fill the array with lambdas that do the same casts the current code does, for example casting the queried IContract to Contract.IVeeObjectViewContract before calling IVeeObjectViewAddInAdapter.ContractToViewAdapter. The lambda return values convert implicitly to Extensibility.IVeeView and Contract.IVeeViewContract, exactly as the current return statements already rely on.

I considered a pair of parallel arrays, one of contract types and one of view types, with a switch on index. That keeps the order in one place but splits the conversions back out. I also considered letting each specialised adapter register itself. That would spread the ordering across classes and make it depend on static initialisation order, which is worse than what exists now. A single nested entry type keeps everything that describes one derived view side by side.

In the contract direction the loop calls QueryContract with ContractType.AssemblyQualifiedName. That is the same string the current code builds from typeof(...). So the queries sent to the contract, and their order, stay identical. A successful query still returns at once, so a contract that answers both IVeeObjectViewContract and IContextWindowContract still gets the object-view adapter, and the second query is never made. That is the same short-circuit as today. In the view direction I test with ViewType.IsInstanceOfType(view), which is the same check the `as` cast plus null test performs. The delegate then casts to the concrete interface.

Two examples make it concrete. A contract that returns null for IVeeObjectViewContract but answers IContextWindowContract gets two queries, and IContextWindowAddInAdapter.ContractToViewAdapter produces the view. That happens in the current lines and equally after the loop passes the first entry and stops at the second. A view implementing only Extensibility.IContextWindow fails the first entry's instance test and matches the second, so it goes to IContextWindowAddInAdapter.ViewToContractAdapter, as it does now. A view that is the generic contract-to-view adapter is still unwrapped first, because that exact-type check stays ahead of the loop.

The edge cases around the table stay untouched. The in-process unwrap of IVeeViewViewToContractAddInAdapter and the generic fallbacks still run only after every entry has declined. A null view still throws at GetType before the loop is reached, which the summary comment already documents. The array is static readonly and is built once when the class initialises. Its lambdas capture nothing, so sharing it across calls and threads is harmless.

The comments need matching care. The class summary should say that the preference order comes from one table used in both directions. The remark about checking "in the same order as the contract queries" becomes a statement that the loop walks the same table, and the comment introducing the query strategy should say the queries follow the table order. No public or internal signature changes. The class name and both static methods keep their shapes, and nothing a caller passes behaves differently.

A test should pin down that a stub contract answering both specialised contracts yields the object-view adapter and that only one query is issued. A context-window-only contract and view should each map to the context-window adapters. A plain view and a plain contract should round-trip through the generic wrappers, and the contract-to-view wrapper should unwrap to its source contract. A further check could assert that the array's order is object view first, to guard the stated preference against later reordering.

@@ -13,25 +13,61 @@
   
   /// <summary>
   /// Converts view contracts in both directions. It prefers IVeeObjectView over IContextWindow and
-  /// falls back to the generic wrappers.
+  /// falls back to the generic wrappers. The preference order is declared once, in a single table
+  /// of derived views, and both directions walk that table in the same order.
   /// </summary>
   public class IVeeViewAddInAdapter
   { 
+    /// <summary>
+    /// Pairs a derived view interface with its contract and the adapter methods that convert
+    /// between them.
+    /// </summary>
+    private sealed class DerivedViewAdapter
+    {
+      internal readonly Type ContractType;
+      internal readonly Type ViewType;
+      internal readonly Func<IContract, Extensibility.IVeeView> ToView;
+      internal readonly Func<Extensibility.IVeeView, Contract.IVeeViewContract> ToContract;
+
+      internal DerivedViewAdapter(Type contractType, Type viewType,
+        Func<IContract, Extensibility.IVeeView> toView,
+        Func<Extensibility.IVeeView, Contract.IVeeViewContract> toContract)
+      {
+        ContractType = contractType;
+        ViewType = viewType;
+        ToView = toView;
+        ToContract = toContract;
+      }
+    }
+
+    // Most preferred first. Both conversion directions walk this array front to back, so they
+    // always agree on which specific adapter handles a given view or contract.
+    private static readonly DerivedViewAdapter[] DerivedViewAdapters = new DerivedViewAdapter[]
+    {
+      new DerivedViewAdapter(
+        typeof (Contract.IVeeObjectViewContract),
+        typeof (Extensibility.IVeeObjectView),
+        c => IVeeObjectViewAddInAdapter.ContractToViewAdapter((Contract.IVeeObjectViewContract)c),
+        v => IVeeObjectViewAddInAdapter.ViewToContractAdapter((Extensibility.IVeeObjectView)v)),
+      new DerivedViewAdapter(
+        typeof (Contract.IContextWindowContract),
+        typeof (Extensibility.IContextWindow),
+        c => IContextWindowAddInAdapter.ContractToViewAdapter((Contract.IContextWindowContract)c),
+        v => IContextWindowAddInAdapter.ViewToContractAdapter((Extensibility.IContextWindow)v))
+    };
+
     internal static Extensibility.IVeeView ContractToViewAdapter(Contract.IVeeViewContract contract)
     {
       // This code is part of the explicit add-in tool contract querying strategy.  Using this strategy
-      // we can determine contracts inherited contracts and expose them in the view.
-      IContract icontract = contract.QueryContract (typeof (Contract.IVeeObjectViewContract).AssemblyQualifiedName);
-      if (icontract != null)
+      // we can determine contracts inherited contracts and expose them in the view. The queries follow
+      // the order of the derived view table and the first successful query decides the adapter.
+      foreach (DerivedViewAdapter adapter in DerivedViewAdapters)
       {
-        return IVeeObjectViewAddInAdapter.ContractToViewAdapter((Contract.IVeeObjectViewContract)icontract);
-      }
-      // Reached only when the contract does not answer IVeeObjectViewContract. The first
-      // successful query decides the adapter.
-      icontract = contract.QueryContract (typeof (Contract.IContextWindowContract).AssemblyQualifiedName);
-      if (icontract != null)
-      {
-        return IContextWindowAddInAdapter.ContractToViewAdapter((Contract.IContextWindowContract)icontract);
+        IContract icontract = contract.QueryContract (adapter.ContractType.AssemblyQualifiedName);
+        if (icontract != null)
+        {
+          return adapter.ToView(icontract);
+        }
       }
       // If the contract is a ContractBase then there is only one way to obtain the associated view object.
       // If the pipeline were remoting then we could not assume that the object is part of this process
@@ -56,17 +92,14 @@
       {
         return ((IVeeViewContractToViewAddInAdapter)view).GetSourceContract();
       }
-      // Checked in the same order as the contract queries, so both directions pick the same
-      // specific adapter.
-      Extensibility.IVeeObjectView iVeeObjectView = view as Extensibility.IVeeObjectView;
-      if (iVeeObjectView != null)
+      // Walks the same derived view table as the contract queries, so both directions pick the
+      // same specific adapter.
+      foreach (DerivedViewAdapter adapter in DerivedViewAdapters)
       {
-        return IVeeObjectViewAddInAdapter.ViewToContractAdapter(iVeeObjectView);
-      }
-      Extensibility.IContextWindow iContextWindow = view as Extensibility.IContextWindow;
-      if (iContextWindow != null)
-      {
-        return IContextWindowAddInAdapter.ViewToContractAdapter(iContextWindow);
+        if (adapter.ViewType.IsInstanceOfType(view))
+        {
+          return adapter.ToContract(view);
+        }
       }
       return new IVeeViewViewToContractAddInAdapter(view);
     }
